In the chat channel popup, a player who types a channel number with leading zeros, such as "012", is sent to a channel under exactly that spelling instead of channel 12. A leading space or plus sign has the same effect. Two players who both mean channel 12 can therefore end up apart, with nothing on screen to explain it. Every accepted spelling of a number should lead to the same channel, and once the player finishes typing, the field should show the number that will be joined. Input that is refused today must still be refused, with the popup left open and the text untouched.

The fault is in how OnClickOk treats the field. It parses the text with int.TryParse and checks that the result is above zero and no greater than ChatingChannelMax. It then throws the parsed number away and hands _input_channel.text to ChatJoinChannel. The check is made on a number, but the join is made on a string, and several strings can stand for one number. The comment above the range check even says that "012" goes through with its zero.

Take a maximum of 300 and a player who types "012". The field allows three characters, because the limit is the digit count of the maximum, so the text fits. Today int.TryParse yields 12, the range check passes, and ChatJoinChannel receives "012". A friend who types "12" passes the same check but sends "12". ChatJoinChannel takes a string, so it probably uses it as the channel's name, which would make these two separate channels. If the join code happens to normalise its argument already, sending "12" does no harm.

Zeros are not the only way in. The plain int.TryParse overload also accepts surrounding white space and a leading sign. A space followed by 7 parses to 7, passes the check and is forwarded with the space still in front; "+7" behaves alike. So the cure has to cover every spelling the parser tolerates, and trimming zeros from the text would miss these two. The dependable source is the parsed integer itself: converted back to a string, a positive int is just its digits, with no padding, sign or space.

I therefore want one place that turns typed text into the channel name to join, or says that there is none. TryReadChannel does that: it parses, applies the same range comparison as now, and on success gives back channel.ToString(). OnClickOk asks it for the name, returns if there is none, and otherwise joins under that name and destroys the popup. With the same maximum, "012" now sends "12", and the space followed by 7 sends "7".

Fixing only the join would leave a smaller oddity. The field could still read "012" while the popup joins 12, so the player would not learn which channel is meant until after the popup has closed. I hook the field's onEndEdit event so that an acceptable entry is rewritten to its plain form when typing ends. Since the handler uses the same TryReadChannel, the displayed number and the joined number cannot drift apart. OnClickOk still does its own reading and does not lean on the event having fired first, because a confirm that arrives by some other route should be just as safe.

I considered tightening the input instead, for example by restricting the field to integer characters or by parsing with a stricter number style. Neither solves the main case, since "012" is made of digits only and would pass both. They would also start refusing entries that are accepted today, such as a number with a stray space, and a popup that silently stays open is a poor answer to that. Accepting the same inputs and normalising the result is kinder and smaller.

Another option is to normalise inside ChatJoinChannel. That method takes a string and probably serves channels whose names are not numbers, so a numeric rule there could touch joins that have nothing to do with this popup. The knowledge that this text is a number between 1 and the maximum belongs here, next to the check that establishes it.

Refused input keeps its present outcome. "0" and "301" parse but fail the range check, and empty text or letters fail the parse; in all of these OnClickOk does nothing and the popup stays open. The end-of-typing handler leaves such text alone too, so a player who typed 301 still sees 301 and can correct it, rather than finding it blanked or clamped to some other number. I keep the two comparisons in their existing form, so the boundaries at 1 and at the maximum do not move.

The rewrite of the field is safe with respect to the character limit, because the plain form of a number is never longer than the spelling it was parsed from. The handler also assigns the text only when it differs, so an entry that is already plain causes no further change notification. The listener goes on right after the limit is set. The chatting popup opens this one through the parameterless Open call, and nothing about that call changes.

Three comments need care. The one beside the character limit says that 999 is rejected in OnClickOk; the check now sits in TryReadChannel, so it should point there and mention the padded case. The summary at the top should state that the plain spelling is joined and that the field is rewritten. The remark about raw text being passed on becomes false and has to go, while the example of "0", "301" and "12" moves along with the range check.

A test should fix the maximum at 300 and pin the string that reaches ChatJoinChannel: "12" for both "12" and "012", and "7" for a space followed by 7 and for "+7". It should check that 1 and 300 are accepted, that 0, 301, empty text and letters cause no join and leave the popup open, and that ending the typing turns "012" into "12" but leaves "301" as it stands. One thing to confirm by hand is that the channel list uses unpadded numbers; since "12" is already forwarded as "12" today, I expect that it does.

@@ -2,8 +2,10 @@
  * Lets the player type a chat channel number and join that channel. Init prefills the field with
  * the display name of the current channel and caps the input length to the digit count of
  * ChatingChannelMax. It also shows a guide text with that maximum, then registers EscapeClose.
- * OnClickOk joins and closes only for a number from 1 to the maximum; other input leaves the popup
- * open without a message.
+ * OnClickOk joins and closes only for a number from 1 to the maximum. It joins under the plain
+ * spelling of that number, so "012" and "12" lead to the same channel, and the field is rewritten
+ * to that spelling when the player finishes typing. Other input stays as typed and leaves the
+ * popup open without a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +46,26 @@
 
             ExcelSheetData.globalData global_data = Hub.data_mgr.GetGlobalData();
             // The limit is the digit count of the maximum, so a maximum of 300 allows three
-            // characters; a value such as 999 still fits here and is rejected later in OnClickOk.
+            // characters; a value such as 999 still fits here and is rejected later in
+            // TryReadChannel, which also reduces a padded value such as 012 to 12.
             _input_channel.characterLimit = global_data.ChatingChannelMax.ToString().Length;
+            _input_channel.onEndEdit.AddListener(OnEndEditChannel);
             _info_text.text = string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kGuideEnterChannel), global_data.ChatingChannelMax);
 
             _is_escape_close_apply = true;
             EscapeManager.instance.Push(EscapeClose);
+        }
+
+        // Shows the player the number that OnClickOk would join. Text that is not a valid channel
+        // stays as typed, so that it can be corrected.
+        private void OnEndEditChannel(string text)
+        {
+            string channel_name;
+            if (TryReadChannel(text, out channel_name) == false)
+                return;
+
+            if (_input_channel.text != channel_name)
+                _input_channel.text = channel_name;
         }
 
         void Start()
@@ -59,21 +75,13 @@
 
         public void OnClickOk()
         {
-            int channel = 0;
-            if (int.TryParse(_input_channel.text, out channel))
-            {
-                ExcelSheetData.globalData global_data = Hub.data_mgr.GetGlobalData();
-                // With a maximum of 300, "0" and "301" fail this range check while "12" passes.
-                // ChatJoinChannel gets the raw text, not the parsed number, so "012" is passed
-                // with its leading zero.
-                if (channel > 0 && channel <= global_data.ChatingChannelMax)
-                {
-                    PelneRelChatting.instance.ChatJoinChannel(_input_channel.text);
-                    // Destroying here leaves the escape flag set, so OnDestroy pops the pushed
-                    // handler.
-                    Destroy(gameObject);
-                }
-            }
+            string channel_name;
+            if (TryReadChannel(_input_channel.text, out channel_name) == false)
+                return;
+
+            PelneRelChatting.instance.ChatJoinChannel(channel_name);
+            // Destroying here leaves the escape flag set, so OnDestroy pops the pushed handler.
+            Destroy(gameObject);
         }
 
         public void OnClickClose()
@@ -82,6 +90,26 @@
                 EscapeManager.instance.Run();
             else
                 RunClose();
+        }
+
+        // Turns typed text into the channel name to join. int.TryParse accepts leading zeros, outer
+        // spaces and a plus sign, so the name is built from the parsed number, not from the text.
+        private bool TryReadChannel(string text, out string channel_name)
+        {
+            channel_name = null;
+
+            int channel = 0;
+            if (int.TryParse(text, out channel) == false)
+                return false;
+
+            ExcelSheetData.globalData global_data = Hub.data_mgr.GetGlobalData();
+            // With a maximum of 300, "0" and "301" fail this range check while "12" passes.
+            if (channel > 0 && channel <= global_data.ChatingChannelMax)
+            {
+                channel_name = channel.ToString();
+                return true;
+            }
+            return false;
         }
 
         private void RunClose()
